The test runner can only finish a local battle one way: it starts the battle from the home screen and has the AI surrender, so the user always wins. Nothing lets a test reach the defeat result. That leaves the losing result window and what the app does after a loss (chests, rewards, the return to the home screen) untested, unless each test copies the surrender plumbing by hand. The runner should be able to end a local battle in the user's favour or against them. It should also offer starting a local battle on its own, without ending it.

`WinALocalBattle` does three things in one body. It clicks `LocalBattleButton` under the home screen and asserts, with `RunUntil` and a two-second limit, that `app.battleMediator.currentBattle` appears. It then casts the battle's visualization to `GameVis.Tdp.GameVisualization` and queues a `SurrenderGameCommand` whose `playerId` is `3 - vis.appPlayerController.player.id`, which is the opponent's id. The surrendering side is fixed. A user with id 1 always makes the command carry playerId 2, and a user with id 2 makes it carry 1. The AI is the one that gives up every time.

So the helper settles a question a test might want to ask. The home screen and server tests use it to reach the result window and check the chest charge flow, and they always see "You win!". A test of the losing path would have to repeat the click, the wait, the cast and the command with the id flipped. That copies the part of the file most likely to change if the button path or the battle mediator changes.

I want the loser to be chosen by an argument. I also want starting the battle to stand on its own. Some tests want to be inside a running local battle without ending it, and today they have to click the button themselves. I am adding `StartALocalBattle(app)`, which does the click and the wait and returns the typed visualization. I put it right after `StartToHome`, because the two are the runner's "get to a state" helpers.

On top of that, `FinishALocalBattle(app, userWins)` starts the battle and queues the surrender. When the user is to win, the player who gives up is `3 - userId`, exactly as now. Otherwise it is `userId` itself. `WinALocalBattle` becomes a one-line call with `true`, and a new `LoseALocalBattle` calls it with `false`. For the same user with id 1, the win path still sends playerId 2 and the lose path sends playerId 1. For id 2 the win path still sends 1 and the lose path sends 2.

I considered giving `WinALocalBattle` an optional boolean instead. But `WinALocalBattle(app, false)` reads as nonsense at the call site, and the name would then lie half the time. Two clearly named wrappers over one general method keep existing calls as they are and make the losing call read as what it does. I also considered returning the simulation from `StartALocalBattle`. The visualization is the more useful handle, though: the local battle tests already pass it to `CheapestTroopSlot`, and the simulation is still reachable through `app.battleMediator.currentBattle` right after the call.

Callers should see nothing change. `WinALocalBattle(app)` keeps its signature, its `void` return and its behaviour: the same button click, the same two-second `Assert.True` on `currentBattle`, and the same command with `roomId = simulation.battleId` and a null second argument. The `3 - id` arithmetic still assumes the two players are numbered 1 and 2. The lose path relies on the same assumption only in the sense that it reuses the user's own id. The assertion now fires inside `StartALocalBattle`, so a failure to start reports from there. It is still an xunit assertion failure, as before. I am also updating the class summary, which now only speaks of starting the program and running host commands, to mention that the runner starts local battles and ends them either way.

A test of the new option should call `LoseALocalBattle(app)` after `StartToHome` and wait for the result window. It should then assert the defeat text, the mirror of the "You win!" check elsewhere, and that the chest count does not grow the way it does after a win. The existing win-based tests already pin down that `WinALocalBattle` behaves as it did. A short test of `StartALocalBattle` can assert that the returned visualization's `appPlayerController.player` is set and that no result window is active yet. Any such test must sit in the "Engine" collection, since they share the static scene.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Starts the program as the host does and carries out the host's commands.
+	/// Starts the program as the host does and carries out the host's commands;
+	/// also starts local battles and ends them in the user's favour or against them.
 	/// </summary>
 	public static class AppRunner
 	{
@@ -32,6 +33,14 @@
 			Host.Program.Start();
 			RunUntil(() => IsActive(HomeScreenPath), seconds);
 			return TdpApplication.instance;
+		}
+
+		/// <summary>Starts a local battle from the home screen and waits for it; returns its visualization.</summary>
+		public static GameVis.Tdp.GameVisualization StartALocalBattle(TdpApplication app)
+		{
+			Command("click " + HomeScreenPath + "/PlayButtons/LocalBattleButton");
+			Assert.True(RunUntil(() => app.battleMediator.currentBattle != null, 2));
+			return (GameVis.Tdp.GameVisualization)app.battleMediator.currentBattle.visualization;
 		}
 
 		/// <summary>Runs frames in real time until the condition holds or the time is out; returns the condition.</summary>
@@ -65,11 +74,22 @@
 		/// <summary>Starts a local battle from the home screen and has the AI give it up.</summary>
 		public static void WinALocalBattle(TdpApplication app)
 		{
-			Command("click " + HomeScreenPath + "/PlayButtons/LocalBattleButton");
-			Assert.True(RunUntil(() => app.battleMediator.currentBattle != null, 2));
+			FinishALocalBattle(app, true);
+		}
+
+		/// <summary>Starts a local battle from the home screen and has the user give it up.</summary>
+		public static void LoseALocalBattle(TdpApplication app)
+		{
+			FinishALocalBattle(app, false);
+		}
+
+		/// <summary>Starts a local battle from the home screen and has one side give it up: the AI if the user is to win, else the user.</summary>
+		public static void FinishALocalBattle(TdpApplication app, bool userWins)
+		{
+			var vis = StartALocalBattle(app);
 			var simulation = app.battleMediator.currentBattle.simulation;
-			var vis = (GameVis.Tdp.GameVisualization)app.battleMediator.currentBattle.visualization;
-			simulation.AddGameCommand(new Games.Tdp.Data.Commands.SurrenderGameCommand { playerId = 3 - vis.appPlayerController.player.id, roomId = simulation.battleId }, null);
+			var userId = vis.appPlayerController.player.id;
+			simulation.AddGameCommand(new Games.Tdp.Data.Commands.SurrenderGameCommand { playerId = userWins ? 3 - userId : userId, roomId = simulation.battleId }, null);
 		}
 
 		/// <summary>The user's deck is random: troop cards first, so the battle's hand always holds one to play.</summary>
